Once a co-op search starts, only the play button is blocked. Players can still press another option or the spectate button, so the screen can stop matching the room that was asked for, and it says nothing about the search. While matchmaking runs, the options and spectate should be frozen, with the checked option standing out. Where the scene supplies a text label for it, a co-op search should show its map, difficulty and elapsed time. Everything unfreezes when matchmaking ends. Pressing Play with a difficulty that has no co-op room should not start a search at all.

Today the parent's matchmaking enter event reaches a single handler, DisableStartGame, and all it does is disable playGameButton. The exit event reaches EnableStartGame, which enables it again. That stops a second room request, but it is the only part of the screen that reacts. The option buttons and the spectate button carry on as if nothing were happening.

The option buttons are where this goes wrong. OnMouseDown in UIPlayMenuOptionButton sets checkbox.IsChecked to true on every press, with no condition. OnPlay, meanwhile, reads BotManager.instance.CurrentBotsDifficulty once, sends the request and caches the tag. The options on this screen probably feed that difficulty. If so, a player who starts a Hard search and then presses the Easy option sees Easy marked as chosen, while the request and CachedRoomTag still say COOP_HARD.

The second gap is in the switch inside OnPlay. Its three cases cover Easy, Medium and Hard, and there is no default. For any other value, the roller is already locked and EnterMatchmaking has already been called, yet no RequestRoom goes out, and CachedRoomTag becomes COOP_EASY because that is the initial value. The player waits in a search that nobody was asked to serve. I want that decided before anything is locked.

So I work the tag out first. A small helper, TryGetRoomTag, maps the difficulty to its tag and reports whether there is one. OnPlay calls it before LockScrollList, and on failure it logs the difficulty and returns. With that settled, the three near-identical RequestRoom calls collapse into one that uses the resolved tag, and the same variable goes into CachedRoomTag. Request and cache can no longer drift apart.

For the freeze I stay with the two parent events rather than calling lock code from OnPlay. The exit event is the only signal here that a search is over, so the release has to hang on it, and pairing it with the enter event keeps the two halves symmetrical. The handlers become FreezeChoices and ReleaseChoices, because the old names would undersell what they do. The subscriptions in Start and the removals in OnDestroy have to follow the rename together, or a destroyed menu would stay attached.

The enter event carries no mode, and it probably fires for the parent's other modes as well. That is fine for the freeze, since the play button already reacts to it regardless of mode. It is not fine for the status text, which would announce a co-op search that does not exist. OnPlay therefore records the map name and difficulty and raises coopSearchRequested just before EnterMatchmaking, and FreezeChoices only shows the text when that flag is set. Release clears the flag.

Setting those values before EnterMatchmaking rather than after matters if the parent raises its event synchronously, which is likely. Recorded afterwards, they would arrive too late for the handler. Recorded before, they are ready whether the event comes at once or a few frames later.

On the option button I considered simply disabling the button control. The trouble is that a disabled button may switch to its own disabled sprite, and the pressed look that marks the checked option would be lost at the moment it is most useful. Instead, a locked option ignores presses in OnMouseDown, and its checkbox is disabled so that a click landing directly on the checkbox cannot get round the guard. Unchecked options drop to half of their opacity, and the checked one keeps its full strength.

The circle needs the same thought. For mouse and pad input it currently follows focus or hover, so during a search it would hop to options that cannot be pressed. While locked it follows IsSelected for every input type, which is what touch already does. Unlocked behaviour stays exactly as it is: touch follows IsSelected, everything else follows ContainsFocus or ContainsMouse.

UIOfflinePlay and UIPVPMenu work with arrays of UIPlayMenuOptionButton too, so the component has to behave as before unless someone locks it. isLocked starts false, and every new branch depends on it. Neither of those menus has to change.

Some edge cases follow from repeated or unmatched events. A second lock must not record the dimmed opacity as the normal one, so LockChoice returns early when already locked, and UnlockChoice does nothing on an option that was never locked. An option may also be locked before its own OnEnable has run, when button can still be null, so the lookup that OnEnable performs moves into a helper that LockChoice uses as well. If a checkbox changes from code during a search, the dimming is recomputed so it still tracks the checked option.

The status text goes to a public dfLabel that the scene may leave unassigned, in which case nothing is shown and the rest still works. I refresh it with InvokeRepeating rather than an Update method, because the base menu may have its own Update that I would hide by accident. The elapsed time comes from Time.realtimeSinceStartup, so a late tick shows the correct value instead of losing seconds. The wording is plain English; translating it is a separate matter.

Take a Hard search on "Arena CP". Under the present lines, pressing the Easy option twenty seconds in checks it, and nothing on the screen says what was requested. Under the new lines that press is ignored, an Easy button at opacity 1 sits at 0.5, and after 75 seconds an assigned label reads "Searching Arena CP (Hard) 1:15". For a difficulty outside the three cases, the present lines enter matchmaking and cache COOP_EASY without a request; the new ones log a message and leave the roller, matchmaking and cached tag alone.

A test should pin down four things: each of the three difficulties yields one request with its matching tag, an unmapped one never reaches EnterMatchmaking, a press on a locked option leaves its checkbox unchecked, and the opacity returns to its starting value after a double lock and one unlock. One thing still has to be checked in the scene. Release enables the spectate button and the checkboxes unconditionally, just as the play button is handled today, so if other code keeps one of them disabled on purpose, it would need to reapply that after a search.

@@ -2,10 +2,13 @@
  * Drives the co-op play screen that sits inside the parent play menu, along with its option
  * buttons. UICOOPMenu keeps the chosen map and map button on the parent UIPlayMenu and follows the
  * map roller while shown. On Play it locks the roller, enters co-op matchmaking and requests a
- * room whose tag follows the current bot difficulty. The play button is disabled and re-enabled by
- * the parent's matchmaking enter and exit events, which Start subscribes and OnDestroy removes.
+ * room whose tag follows the current bot difficulty; a difficulty without a co-op room starts
+ * nothing. The parent's matchmaking enter and exit events, which Start subscribes and OnDestroy
+ * removes, freeze and release the play button, the spectate button and the options. During a co-op
+ * search an optional label shows the requested map, the difficulty and the elapsed time.
  * UIPlayMenuOptionButton ties a button to a checkbox, shows the pressed sprite while checked, and
- * shows a circle sprite on selection for touch input or on focus or hover otherwise.
+ * shows a circle sprite on selection for touch input or on focus or hover otherwise. While locked
+ * it ignores presses, dims unless checked, and shows the circle on selection for every input type.
  */
 namespace _GUI._Daikon.Menu.Play
 {
@@ -48,6 +51,23 @@
         public        dfControl optionsContainer;
 
         /// <summary>
+        /// Optional; when the scene leaves it unassigned, a search runs without any status text.
+        /// </summary>
+        public dfLabel searchStatusLabel;
+
+        private const float SearchStatusInterval = 1f;
+
+        /// <summary>
+        /// True from the moment OnPlay asks for a co-op search until matchmaking ends, so searches
+        /// started by other modes do not show a co-op status.
+        /// </summary>
+        private bool coopSearchRequested;
+
+        private string                    searchedMapName;
+        private BotManager.BotsDifficulty searchedDifficulty;
+        private float                     searchStartTime;
+
+        /// <summary>
         /// Reads and writes the selection stored on the parent, so Parent must be a UIPlayMenu or
         /// the cast throws InvalidCastException; this menu keeps no copy of its own.
         /// </summary>
@@ -104,21 +124,84 @@
             
             DebugConsole.RegisterCommand("nobots", NoBots);
 
-            // While matchmaking runs the play button stays disabled, so Play cannot send a second
-            // room request until the exit event fires.
-            UIPlayMenu.instance.onMatchmakingEnter += DisableStartGame;
+            HideSearchStatus();
+
+            // While matchmaking runs the choices stay frozen, so Play cannot send a second room
+            // request and the options keep matching the first one until the exit event fires.
+            UIPlayMenu.instance.onMatchmakingEnter += FreezeChoices;
             
-            UIPlayMenu.instance.onMatchmakingExit += EnableStartGame;
-        }
-
-        private void EnableStartGame()
-        {
+            UIPlayMenu.instance.onMatchmakingExit += ReleaseChoices;
+        }
+
+        /// <summary>
+        /// Runs for every matchmaking mode; only a search requested by OnPlay shows the status.
+        /// </summary>
+        private void FreezeChoices()
+        {
+            playGameButton.Disable();
+            spectateGameButton.Disable();
+
+            foreach (var optionButton in optionButtons)
+            {
+                optionButton.LockChoice();
+            }
+
+            if (coopSearchRequested)
+            {
+                ShowSearchStatus();
+            }
+        }
+
+        private void ReleaseChoices()
+        {
+            coopSearchRequested = false;
+            HideSearchStatus();
+
+            foreach (var optionButton in optionButtons)
+            {
+                optionButton.UnlockChoice();
+            }
+
+            spectateGameButton.Enable();
             playGameButton.Enable();
         }
 
-        private void DisableStartGame()
-        {
-            playGameButton.Disable();
+        private void ShowSearchStatus()
+        {
+            if (searchStatusLabel == null)
+            {
+                return;
+            }
+
+            searchStartTime = Time.realtimeSinceStartup;
+            searchStatusLabel.IsVisible = true;
+            RefreshSearchStatus();
+
+            // Cancelled first, so a repeated enter event does not leave two timers running.
+            CancelInvoke("RefreshSearchStatus");
+            InvokeRepeating("RefreshSearchStatus", SearchStatusInterval, SearchStatusInterval);
+        }
+
+        private void HideSearchStatus()
+        {
+            CancelInvoke("RefreshSearchStatus");
+
+            if (searchStatusLabel != null)
+            {
+                searchStatusLabel.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Called by name through InvokeRepeating. The time is measured from the start of the
+        /// search, so a late call still shows the right value.
+        /// </summary>
+        private void RefreshSearchStatus()
+        {
+            int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - searchStartTime);
+
+            searchStatusLabel.Text = string.Format("Searching {0} ({1}) {2}:{3:00}",
+                searchedMapName, searchedDifficulty, seconds / 60, seconds % 60);
         }
 
         /// <summary>
@@ -156,8 +239,8 @@
 
             if (UIPlayMenu.instance != null)
             {
-                UIPlayMenu.instance.onMatchmakingEnter -= DisableStartGame;
-                UIPlayMenu.instance.onMatchmakingExit -= EnableStartGame;
+                UIPlayMenu.instance.onMatchmakingEnter -= FreezeChoices;
+                UIPlayMenu.instance.onMatchmakingExit -= ReleaseChoices;
             }
 
         }
@@ -174,42 +257,61 @@
         }
 
         /// <summary>
-        /// The roller is locked first, then the session is checked, the parent enters COOP
-        /// matchmaking, which disables Play through its event, and finally one room is requested.
+        /// A difficulty without a co-op room stops here, before anything is locked. Otherwise the
+        /// roller is locked, the session is checked, the parent enters COOP matchmaking, which
+        /// freezes the choices through its event, and finally one room is requested.
         /// </summary>
         private void OnPlay(dfControl dfControl, dfMouseEventArgs mouseevent)
         {
+            BotManager.BotsDifficulty difficulty = BotManager.instance.CurrentBotsDifficulty;
+            QuickgameData.RoomTag roomTag;
+
+            if (!TryGetRoomTag(difficulty, out roomTag))
+            {
+                DebugManager.Log("No co-op room for bots difficulty:  " + difficulty);
+                return;
+            }
+
             LockScrollList();
             DebugManager.LogCommand(this);
             DebugManager.Log("Requesting QuickGame map:  " + selectedMap.mapName);
             ServiceManager.instance.CheckSession();
 
             QuickgameData.PlayerData playerData = PlayerManager.GetPlayerData();
+
+            // Stored before entering matchmaking, because the enter event reads them.
+            searchedMapName = selectedMap.mapName;
+            searchedDifficulty = difficulty;
+            coopSearchRequested = true;
+
 			UIPlayMenu.instance.EnterMatchmaking(MatchmakingMode.COOP);
 
-            // Default tag: a difficulty outside the three cases sends no request but still caches
-            // COOP_EASY.
-            QuickgameData.RoomTag roomTagToBeUsed = QuickgameData.RoomTag.COOP_EASY;
-
-            // Example: Medium difficulty sends RequestRoom with COOP_MEDIUM and caches
-            // COOP_MEDIUM, so in each case the cached tag matches the request made.
-            switch (BotManager.instance.CurrentBotsDifficulty)
+            // The cached tag always matches the request made.
+            QuickGameClient.Instance.RequestRoom(playerData, selectedMap.mapName, roomTag, null);
+            PlayerManager.CachedRoomTag = roomTag;
+        }
+
+        /// <summary>
+        /// Example: Medium difficulty gives COOP_MEDIUM. Returns false for a difficulty that has no
+        /// co-op room; the tag must not be used then.
+        /// </summary>
+        private static bool TryGetRoomTag(BotManager.BotsDifficulty difficulty, out QuickgameData.RoomTag roomTag)
+        {
+            switch (difficulty)
             {
                 case BotManager.BotsDifficulty.Easy:
-                    QuickGameClient.Instance.RequestRoom(playerData, selectedMap.mapName, QuickgameData.RoomTag.COOP_EASY, null);
-                    roomTagToBeUsed = QuickgameData.RoomTag.COOP_EASY;
-                    break;
+                    roomTag = QuickgameData.RoomTag.COOP_EASY;
+                    return true;
                 case BotManager.BotsDifficulty.Medium:
-                    QuickGameClient.Instance.RequestRoom(playerData, selectedMap.mapName, QuickgameData.RoomTag.COOP_MEDIUM, null);
-                    roomTagToBeUsed = QuickgameData.RoomTag.COOP_MEDIUM;
-                    break;
+                    roomTag = QuickgameData.RoomTag.COOP_MEDIUM;
+                    return true;
                 case BotManager.BotsDifficulty.Hard:
-                    QuickGameClient.Instance.RequestRoom(playerData, selectedMap.mapName, QuickgameData.RoomTag.COOP_HARD, null);
-                    roomTagToBeUsed = QuickgameData.RoomTag.COOP_HARD;
-                    break;
-            }
-
-            PlayerManager.CachedRoomTag = roomTagToBeUsed;
+                    roomTag = QuickgameData.RoomTag.COOP_HARD;
+                    return true;
+                default:
+                    roomTag = QuickgameData.RoomTag.COOP_EASY;
+                    return false;
+            }
         }
 
         private void LockScrollList()
@@ -296,36 +398,41 @@
     public dfSprite   circleSprite;
     public dfCheckbox checkbox;
     private string defaultSprite;
+
+    /// <summary>
+    /// Share of its normal opacity that an unchecked option keeps while locked.
+    /// </summary>
+    private const float LockedOpacityFactor = 0.5f;
+
+    private bool  isLocked;
+    private float unlockedOpacity;
     
     /// <summary>
-    /// Each frame sets the circle: with touch input it follows IsSelected; otherwise it follows
-    /// whether the control has focus or the mouse is over it.
+    /// Each frame sets the circle: with touch input or while locked it follows IsSelected;
+    /// otherwise it follows whether the control has focus or the mouse is over it.
     /// </summary>
     protected override void Update()
     {
         base.Update();
 
-        if (InputManager.InputType == InputType.Touch)
-        {
-            if (IsSelected)
-            {
-                ShowCircle();
-            }
-            else
-            {
-                HideCircle();
-            }
+        bool showCircle;
+
+        if (isLocked || InputManager.InputType == InputType.Touch)
+        {
+            showCircle = IsSelected;
         }
         else
         {
-            if (Control.ContainsFocus || Control.ContainsMouse)
-            {
-                ShowCircle();
-            }
-            else
-            {
-                HideCircle();
-            }
+            showCircle = Control.ContainsFocus || Control.ContainsMouse;
+        }
+
+        if (showCircle)
+        {
+            ShowCircle();
+        }
+        else
+        {
+            HideCircle();
         }
         
     }
@@ -350,10 +457,7 @@
     /// </summary>
     private void OnEnable()
     {
-        if (button == null)
-        {
-            button = GetComponent<dfButton>();
-        }
+        EnsureButton();
 
         button.MouseDown += OnMouseDown;
         checkbox.CheckChanged += CheckboxOnCheckChanged;
@@ -367,10 +471,15 @@
 
     /// <summary>
     /// A press only ever checks the box, never unchecks it; the CheckChanged event then calls
-    /// Select.
+    /// Select. While locked a press does nothing.
     /// </summary>
     protected void OnMouseDown(dfControl control, dfMouseEventArgs args)
     {
+        if (isLocked)
+        {
+            return;
+        }
+
         checkbox.IsChecked = true;
     }
 
@@ -383,6 +492,63 @@
         else
         {
             Deselect();
+        }
+
+        // Code can still change the checkbox while locked, so the dimming follows it.
+        if (isLocked)
+        {
+            ApplyLockedOpacity();
+        }
+    }
+
+    /// <summary>
+    /// Freezes the option at its current state. The checkbox is disabled as well, since a click on
+    /// it would not pass through OnMouseDown.
+    /// </summary>
+    public void LockChoice()
+    {
+        // A second lock would otherwise store the dimmed opacity as the normal one.
+        if (isLocked)
+        {
+            return;
+        }
+
+        EnsureButton();
+
+        isLocked = true;
+        unlockedOpacity = button.Opacity;
+        checkbox.Disable();
+        ApplyLockedOpacity();
+    }
+
+    /// <summary>
+    /// Makes the option selectable again; does nothing when it is not locked.
+    /// </summary>
+    public void UnlockChoice()
+    {
+        if (!isLocked)
+        {
+            return;
+        }
+
+        isLocked = false;
+        checkbox.Enable();
+        button.Opacity = unlockedOpacity;
+    }
+
+    /// <summary>
+    /// The checked option keeps its normal opacity, so it stands out among the dimmed ones.
+    /// </summary>
+    private void ApplyLockedOpacity()
+    {
+        button.Opacity = checkbox.IsChecked ? unlockedOpacity : unlockedOpacity * LockedOpacityFactor;
+    }
+
+    private void EnsureButton()
+    {
+        if (button == null)
+        {
+            button = GetComponent<dfButton>();
         }
     }
 
